Restoring the model's materials only works while the hierarchy stays exactly as it was when the materials were first cached. If a part with a renderer is added, removed or reordered afterwards, later parts get each other's materials, and an extra renderer makes the restore fail with an out-of-range error partway through. Restoring should give every renderer its own original material whatever has changed around it. A part that joins the model later should also get its own material back after a highlight. Models that never change must behave as they do now.

The cache is a plain `List<Material>`. `MaterialRember` walks the model depth-first and appends one material for each `MeshRenderer` it meets. `MaterialRe` walks the model again with a running `index` and hands out `allMaterial[index]` in turn. Nothing records which renderer a material came from, so the pairing depends entirely on the two walks meeting the same renderers in the same order. The comments in the file say as much, which makes it a known constraint that nothing enforces.

Take renderers A, B as a child of A, and C, with original materials a, b and c. The list is [a, b, c]. If B is destroyed after caching, the present restore gives A its a and then gives C the entry at index 1, which is b. No error appears; C just carries the wrong material from then on. With entries looked up by renderer, A gets a and C gets c, and the entry for B is never asked for.

Adding is worse. If a renderer D with material d appears between B and C, the walk gives A and B the right materials, gives D the material c, and then asks for `allMaterial[3]` in a list of three. That throws `ArgumentOutOfRangeException`, so C and anything after it are never restored. Reordering siblings keeps the count right but still swaps materials silently. All three cases have the same cause, so I want one fix for the pairing and no separate check for each case.

A bounds check on `index` would stop the exception, but D would still wear c and C would still be left unrestored. Rebuilding the list whenever the counts differ is no better: by the time a restore runs, many renderers may be wearing `materialBase` or `materialShow`, and a fresh walk would record those as originals. It would also miss a pure reorder. Keying the cache by the `MeshRenderer` itself removes the dependence on position, and `Dictionary` comes from a namespace the file already imports.

Keying alone leaves a gap for D. A renderer that arrives after the first caching has no entry, so a highlight could paint it with `materialBase` and the restore would have nothing to put back. So I call `MaterialRember(model)` in `MaterialShow(string name)` just before the materials are swapped. At that point a newcomer still has its own material, and it gets an entry like everything else. In the example, D is recorded with d before the highlight and gets d back.

That extra walk must not touch renderers that are already known. If one highlight follows another without a restore between them, A may be wearing `materialBase` when the second walk runs, and overwriting its entry would lose a for good. `MaterialRember` therefore adds an entry only when the renderer has none. The full reset stays in `ObjMaterialRember`, which still clears the cache before filling it. The cost is one more pass over the hierarchy per highlight, which already walks it to swap materials, so I accept that in exchange for having a single place that records originals.

On the restore side, a renderer without an entry is one that joined after the last highlight, so this class has not swapped its material. Leaving it alone is the right outcome, and `TryGetValue` gives that directly. One limit remains: if other code clones a part while it is highlighted, the clone arrives already wearing the highlight material, and that is what gets recorded. I don't see a sound way to guess the intended material from here, so I leave that case as it is.

I create the dictionary with the field and drop the null checks on it. The highlight path now reads the cache, so it should exist even if `Awake` stops before reaching `ObjMaterialRember`. The `index` field has no purpose once lookup is by renderer, so it goes too. The header comment, the comment in `Awake` and the one in `MaterialRember` all describe positional matching and would become false, so they have to change with the code. The call in `Awake` stays where it is, since recording originals before the first click is still what we want.

For a hierarchy that never changes, every renderer gets the same material as before: each one is recorded once with the material it has at that moment, and the restore assigns that same object back. The structure tests add this component to a `ModelManager` object with `AddComponent`, and that keeps working because the component needs nothing new from its surroundings.

A test should build A, B and C with distinct materials, let the component cache them, and then check a highlight followed by a restore in four situations: B destroyed, D inserted before C, siblings reordered, and nothing changed. Each surviving renderer should end with its own material, D included. One more case should highlight two different names in a row before restoring, because that pins down the rule that known entries are never overwritten. Destruction should be complete before the restore runs, since Unity's ordinary `Destroy` is deferred.

@@ -3,8 +3,9 @@
  * materials of every renderer under the model, then binds each button so that a click runs
  * ErJiErJijieGouRenZh. That handler uses ModelShow to swap materials, BuJianShow to activate or
  * hide the model's direct children, and the camera manager to move or reset the view. Materials
- * are restored by position, so MaterialRe must walk the same hierarchy, with the same renderers,
- * in the same order that ObjMaterialRember cached it.
+ * are cached per renderer, so parts may be added, removed or reordered under the model after
+ * Awake. A renderer that joins later is cached just before the first highlight that could replace
+ * its material.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     /// </summary>
     Material materialShow;
     /// <summary>
-    /// 祖师父材质球列表
-    /// </summary>
-    List<Material> allMaterial;
+    /// 每个渲染器对应的原始材质球
+    /// </summary>
+    Dictionary<MeshRenderer, Material> allMaterial = new Dictionary<MeshRenderer, Material>();
     /// <summary>
     /// 获取识别的模型
     /// </summary>
@@ -75,7 +76,8 @@
         tempBtnName = new StringBuilder();
         tempBtnName.Length = 0;
 
-        // Must run before any click, because MaterialRe reads this list by position.
+        // Must run before any click, so that the original materials are cached before a highlight
+        // replaces them.
         ObjMaterialRember();
     }
 
@@ -86,27 +88,24 @@
     /// </summary>
     private void ObjMaterialRember()
     {
-        if (allMaterial == null)
-        {
-            allMaterial = new List<Material>();
-        }
         allMaterial.Clear();
         MaterialRember(model);
     }
 
     /// <summary>
-    /// 材质球缓存
+    /// 材质球缓存，已缓存的渲染器保留原记录
     /// </summary>
     /// <param name="objMaterial"></param>
     private void MaterialRember(GameObject objMaterial)
     {
-        // Depth-first: an object's material is added before its children's, which is the same
-        // order MaterialRe walks.
+        // A renderer that is already cached keeps its first entry, because by now it may be
+        // wearing materialBase or materialShow instead of its own material.
         foreach (Transform item in objMaterial.transform)
         {
-            if (item.GetComponent<MeshRenderer>() != null)
-            {
-                allMaterial.Add(item.GetComponent<MeshRenderer>().material);
+            MeshRenderer itemRenderer = item.GetComponent<MeshRenderer>();
+            if (itemRenderer != null && !allMaterial.ContainsKey(itemRenderer))
+            {
+                allMaterial.Add(itemRenderer, itemRenderer.material);
             }
 
             if (item.childCount != 0)
@@ -122,6 +121,9 @@
     /// <param name="name"></param>
     private void MaterialShow(string name)
     {
+        // Parts that joined the model since the last walk still have their own material here, so
+        // cache it before the highlight replaces it.
+        MaterialRember(model);
         MaterialShow(model, name);
     }
 
@@ -180,11 +182,8 @@
     /// <summary>
     /// 还原材质球
     /// </summary>
-
-    int index;
     private void MaterialRe()
     {
-        index = 0;
         MaterialRe(model);
     }
 
@@ -193,12 +192,14 @@
         if (objMaterial != null)
             foreach (Transform item in objMaterial.transform)
             {
-                if (item.GetComponent<MeshRenderer>() != null && allMaterial != null)
-                {
-                    // Example: renderers A, B (a child of A) and C are cached as [A, B, C] and get
-                    // indexes 0, 1 and 2 back. Adding or removing a renderer after caching shifts
-                    // every later assignment.
-                    item.GetComponent<MeshRenderer>().material = allMaterial[index]; index++;
+                MeshRenderer itemRenderer = item.GetComponent<MeshRenderer>();
+                Material original;
+                // Example: renderers A, B and C are cached and B is then destroyed. A and C still
+                // get their own materials back. A renderer without an entry joined after the last
+                // highlight, so it still has its own material and is left alone.
+                if (itemRenderer != null && allMaterial.TryGetValue(itemRenderer, out original))
+                {
+                    itemRenderer.material = original;
                 }
                 if (item.childCount != 0)
                 {
